The Windows service can only be fully started or fully stopped. An administrator who wants to take the main and admin web services offline for a while has to stop the whole service, which stops the transaction server as well. The service should accept the standard pause and continue commands. Pausing should close both web services and leave the transaction server running; continuing should open both web services again without restarting the server. Stopping must work from the paused state too, and ordinary start and stop, including from console mode, must behave as they do now.

The service hosts two things with different lifetimes: a shared transaction server and a pair of WCF hosts in front of it. The only path that closes the hosts without building new ones in their place is OnStop, and that same method goes on to call _server.Stop(). So there is no way to shut off web traffic without also bringing down the server behind it. The constructor sets ServiceName and fetches the server but never touches CanPauseAndContinue, which ServiceBase leaves false by default, so the service control manager has no pause command to offer.

Windows already has the right vocabulary for this. Pause means the process stays alive but stops taking work, and continue means it takes work again. Here that maps neatly onto closing the hosts and leaving the server alone. A configuration switch or a custom command number would need documentation and a tool to send it, whereas pause and continue come with the services console. The property has to be set before the service starts, because ServiceBase refuses to change it afterwards, so the constructor is the place for it.

The closing logic must not exist twice. OnStop already handles each host with care: a host in CommunicationState.Faulted gets Abort, any other gets Close, and the field is then nulled. I want pause to do precisely that, so the body moves into CloseWebServices, and OnStop calls it before stopping the server. The order stays hosts first, server last. OnPause is then just a call to the same helper. The comment about a second OnStop has to be reworded, since the second call may now come from a stop that follows a pause, and the field comment saying only OnStop closes the host also becomes false.

Continuing calls OpenWebService and OpenAdminWebService, in the order the header comment gives for a start. It deliberately does not call _server.Start(), because the server never stopped. Opening can take a moment, so OnContinue first asks for 10000 ms more. That request is only valid while a command is pending and throws otherwise, so it sits in a try with an empty catch; a missed extension should never keep the hosts closed. It also lets a test subclass call OnContinue outside the service control manager.

Take a running service with both hosts in the Opened state. Today a ServiceController reads CanPauseAndContinue as false and a pause request is refused; the only alternative is a stop, after which both fields are null and _server.Stop() has run. With the new behaviour the property reads true, a pause leaves _serviceHost and _adminServiceHost null with no call on the server, and a continue builds and opens both hosts afresh. If a stop arrives while paused, CloseWebServices finds two null fields and does nothing, and _server.Stop() still runs once.

Failures need a thought. If Close throws during a pause, for instance because a call in progress outlasts the close timeout, the exception leaves OnPause and ServiceBase reports the service as still running. The main host may then already be closed while the admin host is open. A repeated pause should finish the job, as closing an already closed host does nothing. I prefer that to swallowing the error and claiming to be paused with a host possibly still up. On the way back, the header comment says start failures are caught and reported, so a host that cannot reopen is probably reported just as at start, with the service shown as running; that is consistent with what a start does.

The console program and the tests go through the public Start and Stop, and neither signature changes. Stop still reaches OnStop, which closes the same hosts in the same order and then stops the server, so those callers see no difference.

A test can derive from the service to reach the protected methods. It should pin down that after OnPause neither web address answers while the server has received no stop, that after OnContinue both answer again with no second server start, and that a stop straight after a pause stops the server without an exception. A plain start and stop should stay covered as it is.

@@ -2,7 +2,8 @@
  * Hosts the transaction server inside a Windows service and exposes it through two WCF hosts, a
  * main web service and an admin web service. OnStart starts the shared server, asks for more start
  * time, then opens the main host and then the admin host. OnStop closes both hosts first and stops
- * the server last. Both hosts are built from the same protocol, host name and port settings and
+ * the server last. OnPause closes both hosts but leaves the server running, and OnContinue opens
+ * them again. Both hosts are built from the same protocol, host name and port settings and
  * differ only in service type, contract and final path segment. Start and Stop let a console
  * caller drive the same start and stop path. Every start failure is caught and reported, in a
  * message box when interactive and in the event log otherwise, so one failing part does not keep
@@ -30,7 +31,7 @@
         ITransactServer _server;
         /// <summary>
         /// Host for the main web service; null until OpenWebService builds it, and null again after
-        /// OnStop closes it.
+        /// OnStop or OnPause closes it.
         /// </summary>
         ServiceHost _serviceHost;
         /// <summary>
@@ -46,6 +47,9 @@
             // Must come after InitializeComponent, which sets the name to a placeholder; this
             // assignment replaces it with the configured service name.
             this.ServiceName = TransactGlobals.TransactServiceName;
+            // Must be set before the service starts; lets the service control manager send pause
+            // and continue.
+            this.CanPauseAndContinue = true;
             _server = TransactServer.GetInstance();
         }
 
@@ -122,8 +126,45 @@
         
         protected override void OnStop()
         {
-            // The hosts close before the server stops, so web calls stop arriving first; nulling
-            // each field keeps a second OnStop from closing it again.
+            // The hosts close before the server stops, so web calls stop arriving first.
+            CloseWebServices();
+
+            if (_server != null)
+            {
+                _server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Takes both web services offline while the server keeps running.
+        /// </summary>
+        protected override void OnPause()
+        {
+            CloseWebServices();
+        }
+
+        /// <summary>
+        /// Opens both web services again after a pause. The server was never stopped, so it is not
+        /// started here.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                // Only valid while a service command is pending; a failure must not keep the
+                // hosts closed.
+                RequestAdditionalTime(10000);
+            }
+            catch { }
+
+            OpenWebService();
+            OpenAdminWebService();
+        }
+
+        void CloseWebServices()
+        {
+            // Nulling each field keeps a later call, such as a stop while paused, from closing
+            // the same host again.
             if (_serviceHost != null)
             {
                 if (_serviceHost.State == CommunicationState.Faulted)
@@ -139,11 +180,6 @@
                 else
                     _adminServiceHost.Close();
                 _adminServiceHost = null;
-            }
-
-            if (_server != null)
-            {
-                _server.Stop();
             }
         }
 
